A reset on the CLO-HID view model is a one-time request, but the model only exposes it as a raw parameter. Comparing with a model read from a device ignores that parameter, so a model with a reset outstanding can look identical to the device, and nothing on the model says otherwise. We want to ask the model directly whether a reset is outstanding, and to request or withdraw one, with listeners told only when the request really changes. Comparison results, existing use of the parameter and the parameter's default must stay as they are.

The model treats the reset like any other setting: `Reset` fetches an entry from `Parameters`, casts it to `Parameter<bool>` and hands it out. What sits behind it is different in kind. A reset is something the user asks for once, and it has either been dealt with or is still waiting. Nothing on the model expresses that, so anyone who cares has to know that the parameter's `Value` being true means a request is waiting.

The need shows most clearly in the comparison with a device model. Within the `compareEnable` branch only `FeatureEnabled` is compared, and the comment there states outright that the `Reset` parameter never takes part. Take two models that agree on everything compared, one with `Reset.Value` true and the other with it false. The comparison treats them as equal, and the waiting reset goes unmentioned. A caller that relies on the comparison alone to decide whether there is anything to do would miss it.

The tempting answer is to let the reset count in the comparison through the configuration flag. I don't want that. The method compares against data read from a device, and a device probably never reports a waiting request, so a model would start to differ from the device for a reason that isn't a stored setting. It would also change results for any existing caller that sets that flag, whenever the two reset values differ. Leaving the comparison alone and giving the model a separate answer is safer, and the comment in that branch can point to `IsResetRequested` so the omission is no longer a trap.

So I add `IsResetRequested`, which simply reads `Reset.Value`, plus `RequestReset` and `WithdrawReset`. The property keeps no field of its own. The file data handler already reads `Reset.Value` and sets it to false on its temporary model, so a separate flag would drift from the parameter as soon as that code ran. Reading through the parameter means both routes always agree, and the handler's use needs no change.

Both methods go through one private helper, `ChangeResetRequest`, which compares the wanted state with the current one, returns if they match, and otherwise sets the value and calls `InvokeViewModelChanged(true)`. That is the same call with the same argument that `Copy` makes after taking over data, so listeners get a signal they already know. If setting `Value` on a parameter also raises the model's notification by itself, listeners would hear twice for one change. That still has to be checked; it should be harmless, but it would make the explicit call redundant.

With concrete values: on a model whose `Reset.Value` is false, setting the parameter to true today leaves the caller to work out the meaning and any announcement alone. With the new members, `RequestReset()` turns the value to true and announces it once, and `IsResetRequested` then gives true. A second `RequestReset()` finds true already there and returns silently. `WithdrawReset()` takes it back to false with one further announcement, and on a model with nothing waiting it does nothing at all.

One failure case carries over. `Reset` throws when the dictionary has been replaced without its key or holds an entry of another type, and the new members read through `Reset`, so they throw in the same situation. I keep that rather than answer false, because a missing parameter is a broken model and not a model without a request. The derived `CloHidViewModel` inherits the three public members; it is worth checking that it has none with the same names already.

Tests should pin down that the property follows `Reset.Value` when the parameter is set directly, and that each method changes the value and raises the change notification exactly when the state differs. One more should compare two otherwise equal models, one with a reset requested, and confirm that they still compare as equal while `IsResetRequested` tells them apart. That last case protects the decision to keep the comparison as it is.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents the CLO feature with the human induced disturbance option enabled (CLO-HID)
     /// </summary>
+    /// <remarks>
+    /// A reset is a one-time request rather than a lasting setting. Use <see cref="RequestReset" />,
+    /// <see cref="WithdrawReset" /> and <see cref="IsResetRequested" /> to work with it.
+    /// </remarks>
     public class CloHidViewModelData : FeatureViewModel
     {
         /// <summary>
@@ -76,7 +80,8 @@
             if (compareEnable)
             {
                 // The configuration flag is not consulted, so the Reset parameter never takes part
-                // in the comparison.
+                // in the comparison. An outstanding reset has to be looked up separately through
+                // IsResetRequested.
                 isEqual &= this.FeatureEnabled == cloFeatureViewModel.FeatureEnabled;
             }
 
@@ -91,6 +96,15 @@
             // Throws if the dictionary was replaced without this key, or if the entry is not a
             // boolean parameter.
             get { return (Parameter<bool>)this.Parameters[ParameterNames.ResetParameterName]; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a reset is requested on this view model
+        /// </summary>
+        public bool IsResetRequested
+        {
+            // Always read from the parameter, since its value can also be set directly.
+            get { return this.Reset.Value; }
         }
 
         /// <summary>
@@ -118,6 +132,39 @@
         }
 
         /// <summary>
+        /// Requests a reset. Does nothing if a reset is already requested
+        /// </summary>
+        public void RequestReset()
+        {
+            this.ChangeResetRequest(true);
+        }
+
+        /// <summary>
+        /// Withdraws the requested reset. Does nothing if no reset is requested
+        /// </summary>
+        public void WithdrawReset()
+        {
+            this.ChangeResetRequest(false);
+        }
+
+        /// <summary>
+        /// Changes the reset request and notifies listeners if the request really changes
+        /// </summary>
+        /// <param name="isRequested">Determines whether a reset should be requested</param>
+        private void ChangeResetRequest(bool isRequested)
+        {
+            if (this.IsResetRequested == isRequested)
+            {
+                return;
+            }
+
+            this.Reset.Value = isRequested;
+
+            // Notify that the view model has changed
+            this.InvokeViewModelChanged(true);
+        }
+
+        /// <summary>
         /// Initializes the parameter dictionary
         /// </summary>
         public sealed override void InitializeParameterDictionary()
